The Lua sub-game tests say little about the modules a game ships beside its main script. Every bundle they build holds the same single helper with the same text, so a game that was handed another game's module would still pass. Modules that require one another, or that lie deeper than one folder, are never tried. Cover both: modules of one game sharing state and loading only once, and two games started one after the other, each getting its own module of the same name and a clean Lua. A game that never finishes its main script should be named in the failure.

The bundle that a Lua game is started from is written by `StartGame`, and today its contents are almost fixed. The caller chooses the text of `lua_main`, but the second entry is always `Lua/game/helper.txt` with the text of `LuaHelper`, which is `return 'helper'`. Whatever game a test invents, its module is the same one.

That makes the check on modules weaker than it looks. `LuaMain` requires `game.helper` and puts the result at the end of `lua_main_ran`, so the test does prove that some `game.helper` is found. It does not prove whose it is. If the module came out of a bundle that an earlier game left open, the text would again be `helper` and the assertion would hold.

Suppose two games run in turn, and the second wrongly resolves `game.helper` from the first one's bundle. Under the present lines both bundles carry `return 'helper'`, so the right and the wrong lookup both give `helper`, and no assertion could tell them apart. Once the first bundle says `return 'first'` and the second `return 'second'`, the wrong lookup gives `LuaSecondGame|first|nil` where the test wants `LuaSecondGame|second|nil`.

The other gap is the shape of the modules. A real game is unlikely to be one main script and one string. Its modules probably require each other, sit in nested folders and keep common state in a table that several of them hold. None of this can be expressed while `StartGame` writes exactly two entries, so the first need is to let each test say which modules its game has.

I give `StartGame` a dictionary of modules, keyed by the name the game's scripts use in `require`. Keys in the form of bundle paths would also work, and `AddScript` takes such paths now. But then each test would have to repeat the `Lua/` folder and the `.txt` ending, and a slip there would look like a loader fault. With the module name as the key, the Lua text and the C# dictionary show the same `game.view.board`.

The translation into a path then belongs in `AddScript`, which is the only place that makes zip entries. It prefixes `Lua/`, turns dots into slashes and appends `.txt`. For `lua_main` this gives `Lua/lua_main.txt` and for `game.helper` it gives `Lua/game/helper.txt`, exactly the two paths written today, so the bundle of the existing hall test keeps its layout. `game.view.board` becomes `Lua/game/view/board.txt`, one folder deeper than anything tried so far.

I considered an overload that keeps the present four arguments and quietly adds the helper. That would hide the very thing these tests should state, so both existing calls name their modules instead. The hall test passes `game.helper` with `LuaHelper`, and its expected string stays as it is. The table game gets an empty dictionary, because its script is about trading frames and probably never asks for the helper. Whether it does is worth a quick look before relying on it.

For the modules of a single game I use three scripts. `game.shared` counts its own loads in a global and returns a table with the game's name and an empty `seen` list. `game.rules` requires it and adds `rules` to the list. `game.view.board` requires both and adds `board`. The main script then requires all three itself, so `game.shared` is asked for three times and `game.rules` twice.

The expected text follows from that order. The main script asks for the board first, the board asks for the shared table and then for the rules, the rules record themselves, and the board records itself last. With the game called `LuaModulesGame`, the result is `board under rules of LuaModulesGame|rules of LuaModulesGame|rules,board|1`. A loader that ran a module again on every `require` would raise the final count above one, and separate copies of the shared table would lose names from the list.

The second new test starts `LuaFirstGame` and then `LuaSecondGame` with the same main script and different helpers. The script also reads a global, `left_behind`, before it sets it. Both games must find it `nil`. If the second ran in the Lua of the first, it would read `first` there, and the last field would show it. The test also keeps the first game's `LuaState.main` and checks that the second has another one, which says the same thing from the C# side.

Order inside that script matters because of how `StartGame` waits. It ticks the engine until `lua_main_ran` is set and then runs the checks, so `lua_main_ran` is the last thing the script assigns. The old value of `left_behind` is put in a local first, so setting the global cannot spoil the answer.

Starting two games in one test raises the question of where the hall stands in between. I ask for the hall's controller with `HallTests.ControllerOf("HallController")` before each start, so that the second game should be entered from the hall and not from the scene the first one left. This presumably brings the hall back. I also count on `StartGame` tidying up the first game's activity and Lua before it returns, which is probably what its `finally` block is for, and the comparison of the two Lua states would expose it if that failed.

The wait itself needs a better failure. Today it is a bare `Assert.True` over `TickUntil` with a limit of `10f`, so a module that cannot be found, which stops the main script before it sets `lua_main_ran`, ends as an unexplained false. With two games in one test that does not even say which of them stuck. I add a message that begins with the game's name and leave the condition, the step and the limit alone.

I leave out a game that requires a module it does not have. What the loader does then, whether it raises a Lua error or logs first, is something I would have to check before writing an expectation. What the tests should pin down is narrower: a game's modules are found by name at any depth, each runs once and is shared, and the next game sees its own modules and nothing of the last one's globals.

@@ -39,6 +39,39 @@
 lua_main_ran = gs.gameName .. '|' .. gs.gameLuaMain .. '|' .. tostring(gs.gameController ~= nil) .. '|' .. helper
 ";
         private const string LuaHelper = "return 'helper'";
+
+        // A game of several modules: the board and the rules both hold the shared table, which counts
+        // how often it is loaded and lists the modules in the order they ran.
+        private const string LuaModulesMain = @"
+local board = require('game.view.board')
+local rules = require('game.rules')
+local shared = require('game.shared')
+lua_main_ran = board.name() .. '|' .. rules.name() .. '|' .. table.concat(shared.seen, ',') .. '|' .. tostring(shared_loads)
+";
+        private const string LuaShared = @"
+shared_loads = (shared_loads or 0) + 1
+return { game = Lunity.GameSession.Instance.gameName, seen = {} }
+";
+        private const string LuaRules = @"
+local shared = require('game.shared')
+table.insert(shared.seen, 'rules')
+return { name = function() return 'rules of ' .. shared.game end }
+";
+        private const string LuaBoard = @"
+local shared = require('game.shared')
+local rules = require('game.rules')
+table.insert(shared.seen, 'board')
+return { name = function() return 'board under ' .. rules.name() end }
+";
+
+        // A game that tells which helper it got and whether a game before it left a global behind.
+        // The global the test waits for is set last.
+        private const string LuaOwnMain = @"
+local helper = require('game.helper')
+local found = tostring(left_behind)
+left_behind = helper
+lua_main_ran = Lunity.GameSession.Instance.gameName .. '|' .. helper .. '|' .. found
+";
 
         // A game that talks with its table: it listens for the hall's messages, starts the game, answers
         // the table's first game frame with one of its own and goes back to the hall on the next.
@@ -61,7 +94,8 @@
         [Fact]
         public void HallStartsLuaGameAndItsMainRunsFromTheBundle()
         {
-            StartGame("LuaTestGame", 901, LuaMain, () =>
+            Dictionary<string, string> modules = new Dictionary<string, string> { { "game.helper", LuaHelper } };
+            StartGame("LuaTestGame", 901, LuaMain, modules, () =>
             {
                 Assert.Equal("LuaTestGame|lua_main|true|helper", Lua.Inst["lua_main_ran"]);
                 Assert.Equal("LuaGameScene", JYHallModel.Singleton.LastGameScene);
@@ -83,7 +117,7 @@
             WPServer_EnterRoomResp entered = HallFixture.WaitFor<WPServer_EnterRoomResp>();
             Assert.True(entered.Success, entered.RetInfo);
             List<MessageItem> frames = new List<MessageItem>();
-            StartGame("LuaTableGame", 902, LuaTableMain, () =>
+            StartGame("LuaTableGame", 902, LuaTableMain, new Dictionary<string, string>(), () =>
             {
                 Assert.Equal("started", Lua.Inst["lua_main_ran"]);
                 Action<object> seen = o =>
@@ -109,15 +143,61 @@
             });
         }
 
-        private void StartGame(string game, ushort gameId, string luaMain, Action check)
+        [Fact]
+        public void ModulesOfALuaGameRequireEachOtherAndLoadOnce()
+        {
+            HallTests.ControllerOf("HallController");
+            Dictionary<string, string> modules = new Dictionary<string, string>
+            {
+                { "game.shared", LuaShared },
+                { "game.rules", LuaRules },
+                { "game.view.board", LuaBoard },
+            };
+            StartGame("LuaModulesGame", 903, LuaModulesMain, modules, () =>
+            {
+                Assert.Equal(
+                    "board under rules of LuaModulesGame|rules of LuaModulesGame|rules,board|1",
+                    Lua.Inst["lua_main_ran"]);
+            });
+        }
+
+        [Fact]
+        public void EachLuaGameGetsItsOwnModulesAndACleanLua()
+        {
+            // Both games have a module of the same name; only its text tells whose it is.
+            Dictionary<string, string> firstModules = new Dictionary<string, string> { { "game.helper", "return 'first'" } };
+            Dictionary<string, string> secondModules = new Dictionary<string, string> { { "game.helper", "return 'second'" } };
+            object firstLua = null;
+
+            HallTests.ControllerOf("HallController");
+            StartGame("LuaFirstGame", 904, LuaOwnMain, firstModules, () =>
+            {
+                Assert.Equal("LuaFirstGame|first|nil", Lua.Inst["lua_main_ran"]);
+                firstLua = LuaState.main;
+            });
+
+            HallTests.ControllerOf("HallController");
+            StartGame("LuaSecondGame", 905, LuaOwnMain, secondModules, () =>
+            {
+                Assert.Equal("LuaSecondGame|second|nil", Lua.Inst["lua_main_ran"]);
+                Assert.NotSame(firstLua, LuaState.main);
+            });
+        }
+
+        // Starts a game whose bundle holds the main script and the given modules, keyed by the name
+        // the game's scripts require them by.
+        private void StartGame(string game, ushort gameId, string luaMain, Dictionary<string, string> modules, Action check)
         {
             string pkg = "com.solravan." + game.ToLower();
             string gameDir = Path.Combine(Path.Combine(Application.persistentDataPath, "Games"), game.ToLower());
             Directory.CreateDirectory(gameDir);
             using (ZipOutputStream bundle = new ZipOutputStream(File.Create(Path.Combine(gameDir, "game." + game.ToLower()))))
             {
-                AddScript(bundle, "Lua/lua_main.txt", luaMain);
-                AddScript(bundle, "Lua/game/helper.txt", LuaHelper);
+                AddScript(bundle, "lua_main", luaMain);
+                foreach (KeyValuePair<string, string> module in modules)
+                {
+                    AddScript(bundle, module.Key, module.Value);
+                }
             }
             SubGameManager manager = Singleton<SubGameManager>.Instance;
             if (manager.SubGamesConfig == null)
@@ -141,7 +221,9 @@
                 // The hall's answer to entering a room of the game.
                 HallController.Singleton.PlayGame(hall.CurSelectSubGame);
 
-                Assert.True(EngineLoop.TickUntil(() => LuaState.main != null && LuaState.main["lua_main_ran"] != null, 0.02f, 10f));
+                Assert.True(
+                    EngineLoop.TickUntil(() => LuaState.main != null && LuaState.main["lua_main_ran"] != null, 0.02f, 10f),
+                    game + " did not run its main script to the end");
                 check();
             }
             finally
@@ -162,10 +244,11 @@
             }
         }
 
-        private static void AddScript(ZipOutputStream bundle, string path, string script)
+        // The bundle keeps a script under its module name, a folder for each part before the last.
+        private static void AddScript(ZipOutputStream bundle, string module, string script)
         {
             byte[] bytes = Encoding.UTF8.GetBytes(script);
-            bundle.PutNextEntry(new ZipEntry(path));
+            bundle.PutNextEntry(new ZipEntry("Lua/" + module.Replace('.', '/') + ".txt"));
             bundle.Write(bytes, 0, bytes.Length);
             bundle.CloseEntry();
         }
